The settings cluster on the main menu is meant to accept one toggle per second, so that a new open or close never cuts into the buttons' tweens. Closing the cluster through HideSettingButtons does not honour this. It never blocks the settings button while the buttons slide back, so a tap right after a hide reopens the cluster mid-tween. Its delayed unlock can also end a later click's lock early. Calling it while the cluster is already closed replays the closing tween on buttons that are already closed. Hiding should follow the same one-second lock as a click and do nothing when the cluster is already closed.

OnClickSetting guards itself with bCanClickSetting. When a click is accepted, it sets the flag to false, starts MoveForward or MoveBackward on every child from index 2 up, flips b_isSettingOpen, and schedules CanClickSetting with Invoke one second later to set the flag back to true. HideSettingButtons checks the same flag, but it never sets it to false. It still schedules its own CanClickSetting call a second later. So a hide starts the backward tweens without taking the lock, and it leaves behind an unlock that belongs to no lock at all.

A concrete timeline shows the effect. The cluster opens at t=0 and unlocks at t=1.0. HideSettingButtons runs at t=1.2. It starts the backward tweens, sets b_isSettingOpen to false, schedules an unlock for t=2.2 and leaves bCanClickSetting true. At t=1.5 the settings button is tapped. The flag is true, so the cluster starts opening while it is still closing. The click locks and schedules its own unlock for t=2.5, but the stray unlock from the hide fires at t=2.2. The lock therefore ends 0.7 seconds after the click instead of one second. After the fix, the hide at t=1.2 takes the lock until t=2.2. The tap at t=1.5 is ignored apart from the button sound, which plays before the flag check anyway, and clicks work again at t=2.2.

The second weakness is that HideSettingButtons does not look at b_isSettingOpen. It is probably wired to taps outside the cluster, so it can run many times while the cluster is already closed. Each run sets every child from index 2 up active, calls MoveBackward on it again and schedules another unlock. Once hiding takes the lock, this would get worse, because every stray tap on a closed menu would block the settings button for a second. So the hide has to be a no-op when b_isSettingOpen is false. In that case nothing is toggled, no child is touched and no unlock is scheduled.

I want locking in one place rather than patching the two call sites separately. A small private helper sets bCanClickSetting to false, cancels any pending CanClickSetting invoke and schedules a fresh one after one second. OnClickSetting calls it where it now sets the flag to false, and its trailing Invoke goes away. HideSettingButtons calls it at the start of its body, and its trailing Invoke goes away too. With both paths locking only while the flag is true, a pending unlock should not exist when a new lock starts. The CancelInvoke keeps the rule that the newest lock owns the only unlock, even if another path later forgets to lock. The one-second duration and the CanClickSetting name stay as they are.

I considered the other fix the code suggests. HideSettingButtons could simply set bCanClickSetting to false next to its existing Invoke. That closes the reopen-during-hide gap, but it still lets a hide on a closed cluster lock the menu and replay tweens. It also leaves two separate places that have to agree on how a lock is taken. The helper removes that duplication.

The comment above the hide's condition has to grow to mention the closed case. The doc comment on CanClickSetting should say it runs one second after the latest toggle or hide. The comment in OnClickSetting about flipping b_isSettingOpen stays true as written. The stray extra indentation on the Invoke line and its closing brace in OnClickSetting goes away with the Invoke line itself.

For callers nothing changes while the cluster is open and unlocked. HideSettingButtons still deactivates _patchSet, sends every child from index 2 backward and sets b_isSettingOpen to false. A test in the program calls OnClickSetting and then HideSettingButtons and expects the cluster closed. In the same frame the hide was already a no-op because of the lock, and it still is. If the test waits for the unlock, the hide behaves as before, only now it also holds the lock. The visible differences are that the settings button stays locked for a second after a hide, and that a hide on a closed cluster does nothing.

A test should pin down three things. A settings click right after a hide is ignored and b_isSettingOpen stays false. A hide while closed leaves the children's active state and positions untouched and does not lock. A click accepted after a hide stays locked for the full second.

@@ -228,7 +228,8 @@
         // Clicks during the one-second lock are ignored, although the button sound still plays.
         if (bCanClickSetting)
         {
-            bCanClickSetting = false;
+            // The lock is taken before the tweens start, so the whole toggle runs under it.
+            LockSettingClicks();
             int count = SettingsBtnObject.transform.childCount;
             if (!b_isSettingOpen)
             {
@@ -255,8 +256,7 @@
             }
             // Flipping the flag here makes the next accepted click run the opposite branch.
             b_isSettingOpen = !b_isSettingOpen;
-                Invoke("CanClickSetting", 1.0f);
-            }
+        }
         
 
     }
@@ -264,9 +264,14 @@
     public void HideSettingButtons()
     {
         
-        // Does nothing while a toggle is locked, so it cannot cut into a running tween.
-        if (SettingsBtnObject && bCanClickSetting)
-        {
+        // Does nothing while a toggle is locked, so it cannot cut into a running tween. It also
+        // does nothing while the buttons are already closed, so it never replays the closing
+        // tween or holds the lock without a reason.
+        if (SettingsBtnObject && bCanClickSetting && b_isSettingOpen)
+        {
+            // Closing takes the same one-second lock as a click, so the settings button cannot
+            // reopen the cluster while its buttons are still moving back.
+            LockSettingClicks();
             if (_patchSet) { _patchSet.SetActive(false); }
             int count = SettingsBtnObject.transform.childCount;
             for (int i = 2; i < count; i++)
@@ -275,14 +280,24 @@
                 SettingsBtnObject.transform.GetChild(i).GetComponent<ButtonTween>().MoveBackward();
             }
             b_isSettingOpen = false;
-            Invoke("CanClickSetting", 1.0f);
 
         }
 
     }
 
     /// <summary>
-    /// Runs by Invoke one second after a toggle and unblocks clicks.
+    /// Blocks setting toggles for one second. A pending unlock from an earlier toggle is
+    /// cancelled first, so it cannot end the new lock early.
+    /// </summary>
+    void LockSettingClicks()
+    {
+        bCanClickSetting = false;
+        CancelInvoke("CanClickSetting");
+        Invoke("CanClickSetting", 1.0f);
+    }
+
+    /// <summary>
+    /// Runs by Invoke one second after the latest toggle or hide and unblocks clicks.
     /// </summary>
     void CanClickSetting()
     {
